When the player presses the boom button on the reset panel, the planet being destroyed sits perfectly still while the screen turns white, so the moment has little impact. The planet should shake hard as the button is pressed and settle as the white covers it, ending exactly where it started. The flash's length and the moment the world-destroyed callback fires must stay as they are.

On a click, the only thing the destroy tween drives is the flash: its callback sets Alpha to the tweened value, which goes from 0 to 1 over one second with QuadEaseOut. Nothing in that callback touches the planet, so the object supposedly being blown up stays motionless until the white hides it. That callback already delivers a value on each step of the sequence, which makes it the natural place to move the planet too.

I prefer reusing this tween to starting a second one. A separate shake tween would have its own finish, and I would then have to reason about which of the two ends first relative to FlashFinished. With a single value, shake and flash cannot drift apart, and neither the duration nor the OnFinish hookup changes. The easing suits the effect as well: the value climbs fastest at the start, so the jolts are quickest while the planet is still clearly visible. I scale the movement by one minus the value, so it is strongest early and fades out as the flash becomes opaque.

The offsets need a fixed point to swing around. Adding them to the planet's current position would accumulate, and remembering that position at click time would fight with a layout that happens during the flash. The stored layout width and height are already kept for the flash, and half of each should be the planet's resting centre; that has to agree with how Layout places it. The comment on those two fields says they exist only for the flash size, so it needs to mention this second use, and the file's opening summary should mention the shake.

Take a panel of 1000 by 600 with the planet resting at 500, 300. When the tween delivers 0.0625, today the flash alpha becomes 0.0625 and the planet remains at 500, 300. With a 20 pixel peak and four cycles, the angle is a quarter turn and the remaining strength is 18.75, so the planet moves to X 518.75 while Y stays at about 300. At 0.1875 the angle is three quarters of a turn and X becomes 483.75. At 0 and at 1 the planet is at rest, in the latter case because the strength is zero.

I do not want to depend on the tween's last step being exactly 1, so FlashFinished settles the planet itself before it notifies the listener. The panel is shown again for later resets, probably without a fresh layout every time, and a leftover offset would be noticeable then. SoftResetScreen assigns ShowRewards to OnWorldDestroyed, and that call keeps its place ahead of the flash being removed. A test should click the button, check that the planet leaves its centre partway through, and check that it is back at the centre when OnWorldDestroyed fires.

@@ -1,6 +1,7 @@
 /*
  * Shows a planet and a boom button with two arrows that swing in and out. Clicking the button
- * removes the button and arrows and fades a full-size white flash in over one second. It then
+ * removes the button and arrows, then shakes the planet while a full-size white flash fades in
+ * over one second. It then
  * fires OnWorldDestroyed, removes the flash and hides the panel. Show re-adds the removed pieces
  * and restarts the arrow loop, and Layout supplies the positions and flash size both steps rely
  * on.
@@ -25,10 +26,17 @@
 		int leftArrowXStart = 0;
 		int rightArrowXStart = 0;
 		/// <summary>
-		/// Kept so DestroyWorld can size the flash to the laid-out panel.
+		/// Kept so DestroyWorld can size the flash to the laid-out panel, and so the shaking planet
+		/// has a centre to move around.
 		/// </summary>
 		int layoutWidht;
 		int layoutHeight;
+
+		/// <summary>
+		/// Peak sideways planet shake in pixels, and the number of sideways cycles in one flash.
+		/// </summary>
+		float planetShakeDelta = 20;
+		int planetShakeCycles = 4;
 
 		/// <summary>
 		/// Peak arrow swing in pixels.
@@ -69,14 +77,32 @@
 
 			SimpleTween destroyTween = new SimpleTween((float t) => {
 				this.flash.Alpha = t;
+				this.UpdatePlanetShake(t);
 			}, SimpleTween.TweenType.QuadEaseOut, 0f, 1.0f, 1.0f, false);
-			// Once the flash reaches full white, FlashFinished notifies the listener before
-			// removing the flash and hiding the panel.
+			// Once the flash reaches full white, FlashFinished settles the planet and notifies the
+			// listener before removing the flash and hiding the panel.
 			destroyTween.OnFinish = this.FlashFinished;
+		}
+
+		/// <summary>
+		/// Moves the planet around its laid-out centre. The shake is strongest just after the click
+		/// and fades as the flash covers the planet; at t = 0 and t = 1 the planet is at rest.
+		/// </summary>
+		void UpdatePlanetShake(float t)
+		{
+			float strength = this.planetShakeDelta * (1-t);
+			float angle = (float)(2*Math.PI) * this.planetShakeCycles * t;
+
+			// The vertical shake is half as large and twice as fast, so the path is not a straight line.
+			this.planet.X = this.layoutWidht/2 + (float)Math.Sin(angle) * strength;
+			this.planet.Y = this.layoutHeight/2 + (float)Math.Sin(angle*2) * strength/2;
 		}
 
 		void FlashFinished()
 		{
+			// Leaves the planet centred for the next Show, whatever value the tween ended on.
+			this.UpdatePlanetShake(1.0f);
+
 			if( this.OnWorldDestroyed != null ) {
 				this.OnWorldDestroyed();
 			}
